When a district sends its optional feedback after a move-up, the page thanks them even if nothing was kept. That happens when the run's record can't be found, or isn't a successful run, and when a different answer is already stored for that run. The comment or rating is lost and the user never learns it.

Thanks should appear only when the answer sent is the one on record. Otherwise say so and leave the question open with what was entered. Pressing send twice with the same answer must still end in thanks, the first answer must never be overwritten, and a newly offered question must not appear beside an old thank-you.

The send handler loads the run record and saves only when the record is non-null, its `Status` is "succeeded" and its `Feedback` is null. When that condition is false nothing is written, but nothing else happens either: control leaves the try block and falls into the lines that hide `pnl_feedback` and show `pnl_feedback_thanks`. The comment there even admits it. Apart from an empty answer, only an exception leads to the error label, so every quiet refusal in the try block looks like a success.

Three different situations share that one condition. A missing or unsuccessful record means the answer has nowhere to go. A record that already has feedback may hold exactly what this user sent, because send was pressed twice. Or it may hold something else, for instance from a colleague or a second browser tab. Only the double press deserves the thanks panel, so I need to separate the three rather than add one else branch.

For the missing or unsuccessful record I reuse the existing "Sorry, that didn't go through" wording and return with the panel still open. The user's position is the same as after an exception: the answer was not kept, and they can retry or skip. That text is then needed in two places, so I keep it in one constant. I write no extra warning line for this case, since the exception path's log entry depends on an exception type that doesn't exist here.

For a record that already has feedback, I compare the stored rating and text with what was just sent. The tempting shortcut is to report every existing answer as "already answered", but that would punish a double click: the first request saves, the second finds the feedback present, and the page would end on an error although the answer is stored. Comparing content avoids that without new state. It also helps if a save fails after the file has in fact been written, because resending the same answer then ends in thanks.

Take a user who picks 4 and types "Quick", with a record that holds rating 2 and text "Slow". Today the condition is false, nothing is written, and the thanks panel appears. With the new checks 4 differs from 2, so the label says the first answer was kept, the panel stays open and the record is untouched. If the record already holds 4 and "Quick", neither check stops the request, the save is skipped because `Feedback` is not null, and the thanks panel shows as it does now.

The rating has to be compared as a nullable value, because a text-only answer is stored with a null rating. I compute that value once, before the comparison, and use the same variable for the save. The stored text may come back as null when only a rating was given, depending on how the record is read, so I treat null as empty there. Two different users sending at the same instant could still both load an unanswered record; that window exists today and I leave it alone.

`ShowFeedback` needs a small matching change. It clears the selection, the text and the error label before opening the question, but it does not touch the thanks panel. Control visibility survives postbacks, so if a second run is offered the question on the same page, an earlier thank-you would probably still be there. Hiding it at that point is harmless if other code already does so. The error label is now set from four places, always with the same three statements, so I put those in one helper; the empty-answer message keeps its wording and behaviour.

Tests should pin down five outcomes: a missing record and an unsuccessful one each give the error with the question open; an unanswered successful run saves and thanks; the same answer sent again thanks without a second save; a different answer leaves the stored one intact and shows the new message. A text-only answer sent twice is worth its own case, since it exercises the null rating. Calling `ShowFeedback` for an eligible run after an earlier thank-you should leave only the question visible.

@@ -131,6 +131,8 @@
         rbl_feedback.ClearSelection();
         txt_feedback_text.Text = "";
         lbl_feedback_error.Visible = false;
+        // A thank-you left from an earlier answer would read as if this one were already sent.
+        pnl_feedback_thanks.Visible = false;
         pnl_feedback.Visible = true;
     }
 
@@ -160,9 +162,7 @@
         string typedText = MoveUpSignature.Clean(txt_feedback_text.Text, 1000);
         if (!haveRating && typedText.Length == 0)
         {
-            lbl_feedback_error.Text = "Pick an answer or type something first. Or just skip this: it's optional.";
-            lbl_feedback_error.Visible = true;
-            update_panel_controls.Update();
+            ShowFeedbackError("Pick an answer or type something first. Or just skip this: it's optional.");
             return;
         }
 
@@ -172,16 +172,30 @@
         MoveUpBilling.LogFolderForThisRequest(out stamp, out logFolder);
         try
         {
-            // Load can give null, which the check below handles by writing nothing.
+            // Load can give null. Without a real, successful run there is nowhere to keep the
+            // answer, so the user is told instead of thanked.
             MoveUpRunRecord record = MoveUpRunRecord.Load(
                 Path.Combine(logFolder, "MoveUp_Run_" + runId + ".json"));
-            // Only the answer to a real, successful run, once: a second click
-            // never overwrites the first answer.
-            if (record != null && record.Status == "succeeded" && record.Feedback == null)
+            if (record == null || record.Status != "succeeded")
+            {
+                ShowFeedbackError(FeedbackNotSentText);
+                return;
+            }
+            // When only text was given, the rating is stored as null.
+            int? rating = haveRating ? (int?)ratingNumber : null;
+            // The same answer again is a second click and still gets its thanks. A different one
+            // is not kept, and the user is told so.
+            if (record.Feedback != null
+                && (record.Feedback.Rating != rating || (record.Feedback.Text ?? "") != typedText))
+            {
+                ShowFeedbackError("This question was already answered for this move-up, so the first answer was kept. You can skip it.");
+                return;
+            }
+            // Saved once: a second click never overwrites the first answer.
+            if (record.Feedback == null)
             {
                 MoveUpFeedback feedback = new MoveUpFeedback();
-                // When only text was given, the rating is stored as null.
-                feedback.Rating = haveRating ? (int?)ratingNumber : null;
+                feedback.Rating = rating;
                 feedback.Text = typedText;
                 feedback.SubmittedUtc = MoveUpRunRecord.UtcText(DateTime.UtcNow);
                 record.Feedback = feedback;
@@ -202,14 +216,11 @@
             SqlGenericFunctions.WriteToErrorLogFile(
                 SqlGenericFunctions.BuildWarningLogPath(),
                 "Move up (self-serve) could not save the district's feedback: " + ex.GetType().Name);
-            lbl_feedback_error.Text = "Sorry, that didn't go through. You can try again, or skip it.";
-            lbl_feedback_error.Visible = true;
-            update_panel_controls.Update();
+            ShowFeedbackError(FeedbackNotSentText);
             return;
         }
 
-        // This is also reached when the record was missing or already answered. In that case
-        // nothing was saved, but the thanks panel still shows.
+        // Reached only when the run record holds this answer, saved now or by an earlier click.
         pnl_feedback.Visible = false;
         pnl_feedback_thanks.Visible = true;
         update_panel_controls.Update();
@@ -218,6 +229,17 @@
         ScriptManager.RegisterStartupScript(
             update_panel_controls, typeof(Page), "MoveUpFeedbackThanks",
             "setTimeout(function () { var t = document.getElementById('mw_feedback_thanks'); if (t) t.focus(); }, 0);", true);
+    }
+
+    private const string FeedbackNotSentText =
+        "Sorry, that didn't go through. You can try again, or skip it.";
+
+    // Leaves the feedback question open, with what was entered, and says why it was not kept.
+    private void ShowFeedbackError(string message)
+    {
+        lbl_feedback_error.Text = message;
+        lbl_feedback_error.Visible = true;
+        update_panel_controls.Update();
     }
 
     // "" when we have nowhere to send it: no fake email address.
